The test folder helper can only set a config option by rewriting every line that starts with "KEY=", whatever section it sits in. In files with sections, such as the one whose data-center section the helper already reads, a key that appears in several sections cannot be set in just one of them. A key the shipped file leaves out cannot be set at all, and no error is given. Tests need to set an option in one named section, adding it if it is missing, and to read a section's value back as the program would.

Today `Alterar(arquivo, chave, valor)` reads every line of the file and replaces each one that begins with `chave + "="`. It knows nothing about sections. For a flat file that is fine. But `zalviBex.Config` is an INI file with sections: `CentroDeDados` opens it with `ArquivoINI` and reads HOST, USUARIO, SENHA and PORTA from the section "DATABASE-CONEXAO-CENTRODADOS". Key names like DATABASE, HOST or PORTA are the kind that recur across connection sections.

Take a file holding "[LOCAL]" with "DATABASE=a" and later "[DATABASE-CONEXAO-CENTRODADOS]" with "DATABASE=b". A call `Alterar("zalviBex.Config", "DATABASE", "z")` turns both lines into "DATABASE=z". A test that wants to point only the data-center connection somewhere else cannot say so. The second gap is quieter. If no line starts with the key, the loop matches nothing and the file is written back unchanged. A test that sets an option the shipped file omits then runs against the default and believes it changed something.

What I want is a four-argument overload, `Alterar(arquivo, secao, chave, valor)`. It finds the "[secao]" header and the range up to the next header or the end of the file, and replaces the key only inside that range. If the section lacks the key, it inserts "chave=valor" at the section's end. If the file lacks the section, it appends the header and the line at the end of the file. With the example above, `Alterar("zalviBex.Config", "DATABASE-CONEXAO-CENTRODADOS", "DATABASE", "z")` leaves "DATABASE=a" alone and rewrites only "DATABASE=b". A key missing from an existing section becomes a new last line of that section.

I am keeping the three-argument `Alterar` exactly as it is, and `CentroDeDados` still calls it. Callers set MODO-TRABALHO, DEV-MODE and DATABASE through it, and some of those files, OpcoesCaixa.Config probably among them, may have no sections at all. Moving `CentroDeDados` onto the sectioned overload would be tidier. But I would have to be sure that MODO-TRABALHO and DATABASE live in that section and are read only from there, and that still has to be checked. Only the old method's summary changes, so it says plainly that it touches the key in every section that has it.

I also considered making the old method append a missing key. That changes what current calls do whenever a name is misspelt or absent, and for a sectioned file it cannot know where to put the line. Taking the section as an argument settles the placement. I chose a `List<string>` over the string array because insertion is the whole point, so `System.Collections.Generic` joins the usings.

Finding a section goes through a small static `EhSecao(linha, secao)`. It trims the line, requires a leading "[" and a trailing "]", and compares the name inside with `StringComparison.OrdinalIgnoreCase`. A null name means any header, which is how the end of the current section is found. I compare without case because INI readers usually ignore it, and `ArquivoINI` probably does too. That way the test edits the same section the program will read. Key matching stays exactly as in the existing method, `StartsWith(chave + "=")`, so both overloads agree on what counts as the key's line.

When the key is inserted, I do not put it straight at `fim`, the index of the next header. Shipped INI files usually leave a blank line before the next section, and a key dropped there would sit after the gap. So I step back over trailing blank lines, never past the header's own next line, and insert there. For "[A]", "X=1", "", "[B]", adding Y to A gives "[A]", "X=1", "Y=2", "", "[B]". For a section that is only its header, followed by a blank line and the next header, the step-back stops at `inicio + 1` and the key lands right under the header.

The search for the key is `FindIndex(inicio + 1, fim - inicio - 1, ...)`. The count is never negative, because `fim` starts at `inicio + 1` and only grows. An empty section gives a count of zero and a result of -1, which leads to insertion. If the section header appears twice, the first one wins, since `FindIndex` stops there. That is probably what a Windows-style reader would do as well.

For reading back I add `Ler(arquivo, secao, chave)`. It opens the file with `ArquivoINI` and calls `Ler(secao, chave)` in the same way `CentroDeDados` already does. A test can then check a value through the program's own reader instead of parsing the text itself. It also guards the sectioned write, because a value that `ArquivoINI` cannot find where the overload put it shows up at once.

Nothing that callers use today changes. `Pasta`, `Alterar` with three arguments, `CentroDeDados`, both `Iniciar` methods and `Dispose` behave as before. The new members are additions. Since all of this runs in the test process before `Iniciar` creates the AppDomain, writing the file there is exactly what the program will later read.

Tests for the helper should pin down four things. A key repeated in two sections is changed only in the named one. A key missing from a section appears before the blank line that precedes the next header. A missing section is appended with its key. After each case, `Ler` returns the written value and the other section's value is untouched. A case with the header in different letter case should also show that the right section is found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySql.Data.MySqlClient;
 using zalviBex.Util;
@@ -37,7 +38,7 @@
         [System.Runtime.InteropServices.DllImport("libc")]
         private static extern int symlink(string alvo, string link);
 
-        /// <summary>Replaces a line "KEY=..." of a shipped config file.</summary>
+        /// <summary>Replaces a line "KEY=..." of a shipped config file, in every section that has it.</summary>
         public void Alterar(string arquivo, string chave, string valor)
         {
             string caminho = Path.Combine(Pasta, arquivo);
@@ -46,6 +47,51 @@
                 if (linhas[i].StartsWith(chave + "="))
                     linhas[i] = chave + "=" + valor;
             File.WriteAllLines(caminho, linhas);
+        }
+
+        /// <summary>
+        /// Replaces the line "KEY=..." of one section "[SECTION]" of a shipped config file, leaving the same key
+        /// of other sections alone. A key the section lacks is added at the section's end, and a section the
+        /// file lacks is added at the file's end, so a test can set options the shipped file leaves out.
+        /// </summary>
+        public void Alterar(string arquivo, string secao, string chave, string valor)
+        {
+            string caminho = Path.Combine(Pasta, arquivo);
+            var linhas = new List<string>(File.ReadAllLines(caminho));
+            int inicio = linhas.FindIndex(l => EhSecao(l, secao));
+            if (inicio < 0)
+            {
+                linhas.Add("[" + secao + "]");
+                linhas.Add(chave + "=" + valor);
+            }
+            else
+            {
+                int fim = inicio + 1;
+                while (fim < linhas.Count && !EhSecao(linhas[fim], null))
+                    fim++;
+                int linha = linhas.FindIndex(inicio + 1, fim - inicio - 1, l => l.StartsWith(chave + "="));
+                if (linha >= 0)
+                    linhas[linha] = chave + "=" + valor;
+                else
+                {
+                    // Before the blank lines that usually part this section from the next one.
+                    int posicao = fim;
+                    while (posicao > inicio + 1 && linhas[posicao - 1].Trim().Length == 0)
+                        posicao--;
+                    linhas.Insert(posicao, chave + "=" + valor);
+                }
+            }
+            File.WriteAllLines(caminho, linhas);
+        }
+
+        /// <summary>Whether a line opens a section: the given one, or any when the name is null.</summary>
+        private static bool EhSecao(string linha, string secao)
+        {
+            string texto = linha.Trim();
+            if (!texto.StartsWith("[") || !texto.EndsWith("]"))
+                return false;
+            return secao == null
+                || string.Equals(texto.Substring(1, texto.Length - 2).Trim(), secao, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -76,6 +122,12 @@
             }
         }
 
+        /// <summary>Reads KEY of one section of a config file of the folder, as the program reads it.</summary>
+        public string Ler(string arquivo, string secao, string chave)
+        {
+            return new ArquivoINI(Path.Combine(Pasta, arquivo)).Ler(secao, chave);
+        }
+
         public Programa Iniciar()
         {
             return Iniciar<Programa>();
